On the bank follow-up settings page, everything about one switch is scattered through the action. Its value holder, the branch that recognises its row, the replacement of its legacy values and the step that hands it to the view are all written out separately for each of the four switches. Adding a switch or retiring an old value means finding every spot, and missing one silently leaves the page without that setting. Each switch should be described in a single place. What the view receives today, including the updated product rows, must stay exactly the same.

The action walks the product rows once and compares phone_switch with a literal for every switch it knows. SWITCH_1, SWITCH_2, SWITCH_3 and SWITCH_4 each have their own branch, each branch fills its own local string, and much further down each string has its own check before it goes into ViewData. So one switch is spread over three distant spots, and over a fourth kind of code when it has legacy values to replace.

Nothing ties those spots together. If I add a fifth switch and forget the final check, the code compiles, the scan reads the value, and the view simply finds no key. If I pair a local with the wrong view key, that compiles too. The pairing is already not obvious: SWITCH_4 goes to VIEW_KEY_6, while SWITCH_1 goes to VIEW_KEY_7. That knowledge exists only as the distance between a variable assigned in the loop and the same variable tested later.

The legacy replacement has the same shape. SWITCH_1 has three old values and SWITCH_3 has two, each written as an if that reads prod_desc, compares it and writes the new value back. Five blocks differ only in their strings, so these are data in the form of control flow, and I want them to be data.

My approach is a small private type holding two facts about a switch, its view key and its legacy values, and a static dictionary of these keyed by phone_switch. The scan looks up the row's phone_switch, and on a hit it stores the resolved value under the view key. The final step then walks the collected values. Adding a switch becomes one entry, and adding a legacy value becomes one pair inside that entry.

I consider a switch statement inside the loop instead. It would shorten the comparisons, but the locals and the closing checks would remain, so each switch would still live in more than one spot. Two parallel dictionaries, one for view keys and one for legacy values, would be closer, but they could drift apart. A single entry per switch avoids that, and SWITCH_2 and SWITCH_4 simply carry an empty set of legacy values.

The write into the product table has to survive. The present loop does not just compute a new value; it assigns it to prod_desc in dtprod, and that table goes to the view as VIEW_KEY_11. A helper that only returned the translated text would leave the old value visible there. So the helper takes the row, writes the replacement into it when there is one, and then reads prod_desc back from the same row, which is also how the present branches obtain their result.

Take a row with phone_switch SWITCH_1 and prod_desc SWITCH_1_OLD_2. Today the second comparison matches, the row becomes SWITCH_1_NEW_2, the third comparison does not match, and VIEW_KEY_7 receives SWITCH_1_NEW_2. With the lookup, the entry for SWITCH_1 is found, SWITCH_1_OLD_2 maps to SWITCH_1_NEW_2, the row is rewritten, and VIEW_KEY_7 receives the same text. A prod_desc of SWITCH_1_NEW_2 from the start matches no legacy key, so the row is left alone and the value passes through unchanged.

The sequential ifs could in principle chain, with one replacement feeding the next comparison. A single dictionary lookup cannot. With the present values this makes no difference, because no new value is also an old value for the same switch. I prefer the single lookup because its result does not depend on the order in which the pairs are listed.

Repeated rows need care. Every match overwrites the earlier one, and the emptiness check happens only after the loop. Suppose two SWITCH_2 rows come in order with prod_desc "on" and then an empty string. Today the local ends up empty and VIEW_KEY_8 is not set. If I wrote straight to ViewData inside the loop and skipped empty values, VIEW_KEY_8 would keep "on", which is a different result. Therefore I collect into a local dictionary first, let the indexer overwrite, and filter empty values at the end. I also make the comments say that the last row wins even when it is empty.

A switch with no row at all never enters the collected values, so its view key is never set. That matches the present outcome, where the string stays empty and the check fails. A switch whose only row has an empty prod_desc does enter the collection but is dropped by the same check, so the view sees no key in that case either.

The matching rules stay equal. The present comparisons use string equality, which is ordinal and case-sensitive, and a dictionary with string keys uses the same rule by default. A database null in phone_switch becomes an empty string through ToString, which is a valid lookup key that matches nothing. The account rows keep their own branch above the lookup, because 账户管理 is not a switch and its value goes into BankNo; that text is not in the table, so the lookup ignores it.

The table of descriptions is static, so all requests share it. That is safe because nothing writes to it after it is built; concurrent reads of an unchanging dictionary are fine. The values of the current member must never go there, which is why they sit in a dictionary created inside the action. The order in which the switch keys reach ViewData may differ from today's sequence, but they are four distinct keys, so no assignment affects another.

The helper and the description type are private, so the controller gains no new routable action. The dictionary type requires the generic collections namespace, which I import at the top. The index initialisers need the same language level as the null-conditional operator, which should already be available to this project, though I would confirm the configured compiler version when building. The summary at the head of the file should also point to the one place that lists the switches.

A test should pin the pairing of every switch with its view key, all five legacy replacements both in the switch's key and in the table under VIEW_KEY_11, and a value with no replacement passing through. It should also cover the repeated-row case with an empty last value, and a missing switch leaving its key absent. The action probably reaches the database through static calls, so the cheapest route is likely a prepared product table behind those calls, and that arrangement still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the bank follow-up settings page for the current member by loading product rows and
  * service items scoped to the member and seed read from the session. The product rows are scanned
  * once to pull out an account value and four switch values. Some legacy switch values are remapped
- * along the way. The service item names are joined into one delimited string. Everything is then
- * placed in ViewData or ViewBag for the view to render.
+ * along the way; FollowUpSwitches lists both. The service item names are joined into one delimited
+ * string. Everything is then placed in ViewData or ViewBag for the view to render.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.Mvc;
@@ -37,6 +38,43 @@
         #region 1.0 银行回访设置
 
         /// <summary>
+        /// One follow-up switch: the ViewData key the view reads it from, and the legacy prod_desc
+        /// values that are replaced, each with its new value.
+        /// </summary>
+        private class FollowUpSwitch
+        {
+            public string ViewKey;
+            public Dictionary<string, string> LegacyValues = new Dictionary<string, string>();
+        }
+
+        // Every switch the page knows, keyed by phone_switch. Shared by all requests, so it must
+        // not be changed after it is built.
+        private static readonly Dictionary<string, FollowUpSwitch> FollowUpSwitches = new Dictionary<string, FollowUpSwitch>
+        {
+            ["SWITCH_1"] = new FollowUpSwitch
+            {
+                ViewKey = "VIEW_KEY_7",
+                LegacyValues =
+                {
+                    ["SWITCH_1_OLD_1"] = "SWITCH_1_NEW_1",
+                    ["SWITCH_1_OLD_2"] = "SWITCH_1_NEW_2",
+                    ["SWITCH_1_OLD_3"] = "SWITCH_1_NEW_3"
+                }
+            },
+            ["SWITCH_2"] = new FollowUpSwitch { ViewKey = "VIEW_KEY_8" },
+            ["SWITCH_3"] = new FollowUpSwitch
+            {
+                ViewKey = "VIEW_KEY_9",
+                LegacyValues =
+                {
+                    ["SWITCH_3_OLD_1"] = "SWITCH_3_NEW_1",
+                    ["SWITCH_3_OLD_2"] = "SWITCH_3_NEW_2"
+                }
+            },
+            ["SWITCH_4"] = new FollowUpSwitch { ViewKey = "VIEW_KEY_6" }
+        };
+
+        /// <summary>
         /// Session values are converted with Convert.ToInt64, so a missing session key becomes 0,
         /// while a non-numeric one throws.
         /// </summary>
@@ -48,59 +86,23 @@
             // below loads the items a second time for the view.
             DataTable dtsf = bus_service_item.GetTableInfo(Convert.ToInt64(this.Session["membership_id"]), Convert.ToInt64(this.Session["seed"]));
             string sElectJson = this.DataToJson(dtsf);
-            string switch3Value = "";
+            // Switch values found for this member, keyed by the ViewData key they are shown under.
+            Dictionary<string, string> switchValues = new Dictionary<string, string>();
             string bName = "ITEMS_BEGIN";
-            string switch4Value = "";
-            string switch2Value = "";
-            string switch1Value = "";
             string BankNo = "";
             int i;
-            // When several rows share a phone_switch key, the last one wins, because each match
-            // overwrites the earlier value.
+            // When several rows share a phone_switch key, the last one wins, even when it is empty,
+            // because each match overwrites the earlier value.
             for (i = 0; i < dtprod.Rows.Count; i++)
             {
                 if (dtprod.Rows[i]["phone_switch"].ToString() == "账户管理")
                 {
                     BankNo = dtprod.Rows[i]["prod_desc"].ToString();
                 }
-                if (dtprod.Rows[i]["phone_switch"].ToString() == "SWITCH_1")
+                FollowUpSwitch rowSwitch;
+                if (FollowUpSwitches.TryGetValue(dtprod.Rows[i]["phone_switch"].ToString(), out rowSwitch))
                 {
-                    // The remap writes into dtprod itself, so the view also sees the new value
-                    // through VIEW_KEY_11. No new value equals a later old value, so the checks
-                    // never chain.
-                    if (dtprod.Rows[i]["prod_desc"].ToString() == "SWITCH_1_OLD_1")
-                    {
-                        dtprod.Rows[i]["prod_desc"] = "SWITCH_1_NEW_1";
-                    }
-                    if (dtprod.Rows[i]["prod_desc"].ToString() == "SWITCH_1_OLD_2")
-                    {
-                        dtprod.Rows[i]["prod_desc"] = "SWITCH_1_NEW_2";
-                    }
-                    if (dtprod.Rows[i]["prod_desc"].ToString() == "SWITCH_1_OLD_3")
-                    {
-                        dtprod.Rows[i]["prod_desc"] = "SWITCH_1_NEW_3";
-                    }
-                    switch1Value = dtprod.Rows[i]["prod_desc"].ToString();
-                }
-                if (dtprod.Rows[i]["phone_switch"].ToString() == "SWITCH_2")
-                {
-                    switch2Value = dtprod.Rows[i]["prod_desc"].ToString();
-                }
-                if (dtprod.Rows[i]["phone_switch"].ToString() == "SWITCH_3")
-                {
-                    if (dtprod.Rows[i]["prod_desc"].ToString() == "SWITCH_3_OLD_1")
-                    {
-                        dtprod.Rows[i]["prod_desc"] = "SWITCH_3_NEW_1";
-                    }
-                    if (dtprod.Rows[i]["prod_desc"].ToString() == "SWITCH_3_OLD_2")
-                    {
-                        dtprod.Rows[i]["prod_desc"] = "SWITCH_3_NEW_2";
-                    }
-                    switch3Value = dtprod.Rows[i]["prod_desc"].ToString();
-                }
-                if (dtprod.Rows[i]["phone_switch"].ToString() == "SWITCH_4")
-                {
-                    switch4Value = dtprod.Rows[i]["prod_desc"].ToString();
+                    switchValues[rowSwitch.ViewKey] = ReadFollowUpSwitchValue(dtprod.Rows[i], rowSwitch);
                 }
             }
             // The last item ends with ITEM_END_LAST instead of ITEM_END. For items A and B the
@@ -150,23 +152,14 @@
             {
                 ViewBag.multipleText = bName;
             }
-            // Each switch key is set only when a matching row had a non-empty value; otherwise it
-            // is left out of ViewData.
-            if (!string.IsNullOrEmpty(switch4Value))
+            // Each switch key is set only when its last matching row had a non-empty value;
+            // otherwise it is left out of ViewData.
+            foreach (KeyValuePair<string, string> switchValue in switchValues)
             {
-                ViewData["VIEW_KEY_6"] = switch4Value;
-            }
-            if (!string.IsNullOrEmpty(switch1Value))
-            {
-                ViewData["VIEW_KEY_7"] = switch1Value;
-            }
-            if (!string.IsNullOrEmpty(switch2Value))
-            {
-                ViewData["VIEW_KEY_8"] = switch2Value;
-            }
-            if (!string.IsNullOrEmpty(switch3Value))
-            {
-                ViewData["VIEW_KEY_9"] = switch3Value;
+                if (!string.IsNullOrEmpty(switchValue.Value))
+                {
+                    ViewData[switchValue.Key] = switchValue.Value;
+                }
             }
             ViewData["VIEW_KEY_10"] = bus_service_item.GetList(Convert.ToInt64(this.Session["membership_id"]), Convert.ToInt64(this.Session["seed"]));
             // This is the remapped product table, along with the user name and session id for the
@@ -177,6 +170,21 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns the switch value held by a product row, replacing a legacy value first. The
+        /// replacement is written into the row itself, so the view also sees the new value through
+        /// VIEW_KEY_11.
+        /// </summary>
+        private static string ReadFollowUpSwitchValue(DataRow row, FollowUpSwitch rowSwitch)
+        {
+            string newValue;
+            if (rowSwitch.LegacyValues.TryGetValue(row["prod_desc"].ToString(), out newValue))
+            {
+                row["prod_desc"] = newValue;
+            }
+            return row["prod_desc"].ToString();
+        }
+
         #endregion
     }
 }
